The PayPal payment processor repeats the same logic in two pairs of places. The capture and void operations each turn a failed PayPal API call into order errors with identical hand-written code. The one-off and recurring payment paths each read the stored PayPal result from session, clear it, and copy the same transaction fields onto the result. A fix to error reporting or to the session hand-off could easily land in one copy and miss the other. Each of these should live in one place, with behaviour unchanged, including the avs result, which is copied only for normal payments.

Two blocks of logic are copied almost line for line. In `CaptureAsync` and `VoidAsync`, the `catch (PayPalApiException ex)` handler first writes a debug line that names the operation. It then adds one error built from `ex.ErrorResponse.Message` and `ex.ErrorResponse.Name`, followed by one error per entry in `ex.ErrorResponse.Details` as "field - issue". Only if nothing was added, which it detects through `result.Success`, does it fall back to `ex.Message`. Apart from the log text, the two handlers are identical.

The second copy sits in `ProcessPaymentAsync` and in the one-time branch of `ProcessRecurringPaymentAsync`. Both fetch the `PayPalPaymentResult` stored under `PayPalExpressCheckoutDefaults.PaymentTransaction` and remove it from session. Both validate it with `IsPaymentSessionValid` and then copy seven transaction fields onto the `ProcessPaymentResult`. The only difference is that `ProcessPaymentAsync` also copies `AvsResult`. The recurring branch does not.

I want one home for each piece, and I do not want to change behaviour while doing it. I plan three private helpers in the utilities region.

The first helper reads and removes the session entry and returns whatever was stored. I keep the exact null-conditional expressions inside it. If `HttpContext` is null, awaiting the null task still throws a `NullReferenceException`. It now surfaces from the helper call rather than from inline code, but both call sites make that call inside their existing `try`. The generic catch therefore still adds the return message, logs through `_logger.ErrorAsync` and writes the debug line as it does today.

The second helper copies the seven common fields from the session result onto a `ProcessPaymentResult`. I deliberately leave `AvsResult` out of it. `ProcessPaymentAsync` sets `AvsResult` itself right before the call, and the recurring branch keeps not setting it. Folding `AvsResult` into the helper would be tidier, but it would quietly change what recurring one-time orders record, and that is not part of this work. The validity check and the call to `LogProcessPaymentProblemAsync` stay at each call site. They return a different local variable in each method, and wrapping that early return in a helper would add more indirection than it saves.

The third helper turns a `PayPalApiException` into a list of message strings. It keeps the current order: the summary line first, then the detail lines, and `ex.Message` only when the list is still empty. I considered a helper that takes the result object and calls `AddError` on it directly. However, `CapturePaymentResult` and `VoidPaymentResult` are separate types, so I would need either two overloads or a callback parameter. Returning strings and letting each handler loop over them with `result.AddError` is simpler and matches the brace-less `foreach` the file already uses to copy `subscriptionResult.Errors`.

The fallback needs a careful equivalence check. Today the handler tests `result.Success` after possibly adding the summary and detail errors. In both methods the result is created fresh at the top, and the `try` body only assigns status and transaction fields. It never adds errors. So inside the catch, `result.Success` is false exactly when something was added from the error response. Testing whether the helper's own list is empty gives the same answer. One more edge case: if `ErrorResponse.Message` or `Name` is null, `string.Format` still produces text such as " - NAME", exactly as now.

Two examples. Suppose a capture fails with an error response whose Message is "Invalid request", whose Name is "INVALID_REQUEST", and whose Details is null. The present handler adds one error, "Invalid request - INVALID_REQUEST", and skips the fallback because `Success` is now false. The new helper returns a one-item list with that same string, and the handler adds it, so the result is identical. Suppose instead that a void fails with a `PayPalApiException` that has no `ErrorResponse` and whose message is "Timeout". Today the handler adds nothing from the response, sees `Success` as true and adds "Timeout". The new helper finds its list empty, adds "Timeout" and returns it, so the void result again carries exactly that one error.

Nothing outside the file is affected. Every added member is private, the public `IPaymentMethod` surface is untouched, and the button view component still loads the processor by system name and casts it. The generic `catch (Exception ex)` blocks in capture and void stay as they are. Their `result.Success` check is about a different code path, and changing it is outside this cleanup. The debug lines keep their operation-specific prefixes because they stay at the call sites.

Tests should pin down the error list for a `PayPalApiException`. With an error response plus two details, the list should be three entries in order: summary, then each "field - issue". With no response, it should be just the exception message. For the session path, a stored result with a capture id should produce the same `ProcessPaymentResult` fields as before in both methods. `AvsResult` should be populated only for the non-recurring call, and a second read of the session should return null because the entry was removed.

@@ -82,8 +82,7 @@
             try
             {
                 // Retrieve the SessionPaymentResult from session
-                var sessionValue = await _httpContextAccessor.HttpContext?.Session?.GetAsync<PayPalPaymentResult>(PayPalExpressCheckoutDefaults.PaymentTransaction);
-                await _httpContextAccessor.HttpContext?.Session?.RemoveAsync(PayPalExpressCheckoutDefaults.PaymentTransaction);
+                var sessionValue = await TakeSessionPaymentResultAsync();
 
                 if (sessionValue == null || !IsPaymentSessionValid(sessionValue))
                 {
@@ -92,13 +91,7 @@
                 }
 
                 result.AvsResult = sessionValue.AvsResult;
-                result.AuthorizationTransactionId = sessionValue.AuthorizationTransactionId;
-                result.AuthorizationTransactionCode = sessionValue.AuthorizationTransactionCode;
-                result.AuthorizationTransactionResult = sessionValue.AuthorizationTransactionResult;
-                result.CaptureTransactionId = sessionValue.CaptureTransactionId;
-                result.CaptureTransactionResult = sessionValue.CaptureTransactionResult;
-                result.SubscriptionTransactionId = sessionValue.SubscriptionTransactionId;
-                result.NewPaymentStatus = sessionValue.NewPaymentStatus;
+                ApplySessionPaymentResult(result, sessionValue);
             }
             catch (Exception exc)
             {
@@ -186,22 +179,8 @@
             catch (PayPalApiException ex)
             {
                 if (_isDebug) await AppendLog($"CaptureAsync::Order::{capturePaymentRequest.Order?.Id}::PayPalApiException::{ex.Message}");
-                if (ex.ErrorResponse != null)
-                {
-                    result.AddError(string.Format("{0} - {1}",
-                        ex.ErrorResponse.Message,
-                        ex.ErrorResponse.Name));
-                    if (ex.ErrorResponse.Details != null)
-                    {
-                        ex.ErrorResponse.Details.ForEach(x => result.AddError(string.Format("{0} - {1}",
-                            x.Field,
-                            x.Issue)));
-                    }
-                }
-                if (result.Success)
-                {
-                    result.AddError(ex.Message);
-                }
+                foreach (var error in GetPayPalApiErrors(ex))
+                    result.AddError(error);
             }
             catch (Exception ex)
             {
@@ -252,22 +231,8 @@
             catch (PayPalApiException ex)
             {
                 if (_isDebug) await AppendLog($"VoidAsync::Order::{voidPaymentRequest.Order?.Id}::PayPalApiException::{ex.Message}");
-                if (ex.ErrorResponse != null)
-                {
-                    result.AddError(string.Format("{0} - {1}",
-                        ex.ErrorResponse.Message,
-                        ex.ErrorResponse.Name));
-                    if (ex.ErrorResponse.Details != null)
-                    {
-                        ex.ErrorResponse.Details.ForEach(x => result.AddError(string.Format("{0} - {1}",
-                            x.Field,
-                            x.Issue)));
-                    }
-                }
-                if (result.Success)
-                {
-                    result.AddError(ex.Message);
-                }
+                foreach (var error in GetPayPalApiErrors(ex))
+                    result.AddError(error);
             }
             catch (Exception ex)
             {
@@ -317,8 +282,7 @@
             try
             {
                 // Retrieve the SessionPaymentResult from session
-                var sessionValue = await _httpContextAccessor.HttpContext?.Session?.GetAsync<PayPalPaymentResult>(PayPalExpressCheckoutDefaults.PaymentTransaction);
-                await _httpContextAccessor.HttpContext?.Session?.RemoveAsync(PayPalExpressCheckoutDefaults.PaymentTransaction);
+                var sessionValue = await TakeSessionPaymentResultAsync();
 
                 if (sessionValue == null || !IsPaymentSessionValid(sessionValue))
                 {
@@ -326,13 +290,7 @@
                     return payResult;
                 }
 
-                payResult.AuthorizationTransactionId = sessionValue.AuthorizationTransactionId;
-                payResult.AuthorizationTransactionCode = sessionValue.AuthorizationTransactionCode;
-                payResult.AuthorizationTransactionResult = sessionValue.AuthorizationTransactionResult;
-                payResult.CaptureTransactionId = sessionValue.CaptureTransactionId;
-                payResult.CaptureTransactionResult = sessionValue.CaptureTransactionResult;
-                payResult.SubscriptionTransactionId = sessionValue.SubscriptionTransactionId;
-                payResult.NewPaymentStatus = sessionValue.NewPaymentStatus;
+                ApplySessionPaymentResult(payResult, sessionValue);
             }
             catch (Exception exc)
             {
@@ -604,6 +562,57 @@
             if (_isDebug) await AppendLog("IsPaymentSessionValid::false");
         }
 
+        /// <summary>
+        /// Reads the PayPal payment result stored in session and removes it, so it is used only once
+        /// </summary>
+        /// <returns>Stored payment result; null if there is none</returns>
+        private async Task<PayPalPaymentResult> TakeSessionPaymentResultAsync()
+        {
+            var sessionValue = await _httpContextAccessor.HttpContext?.Session?.GetAsync<PayPalPaymentResult>(PayPalExpressCheckoutDefaults.PaymentTransaction);
+            await _httpContextAccessor.HttpContext?.Session?.RemoveAsync(PayPalExpressCheckoutDefaults.PaymentTransaction);
+            return sessionValue;
+        }
+
+        /// <summary>
+        /// Copies the transaction details of a stored PayPal payment result to the order processing result
+        /// </summary>
+        private static void ApplySessionPaymentResult(ProcessPaymentResult result, PayPalPaymentResult sessionValue)
+        {
+            result.AuthorizationTransactionId = sessionValue.AuthorizationTransactionId;
+            result.AuthorizationTransactionCode = sessionValue.AuthorizationTransactionCode;
+            result.AuthorizationTransactionResult = sessionValue.AuthorizationTransactionResult;
+            result.CaptureTransactionId = sessionValue.CaptureTransactionId;
+            result.CaptureTransactionResult = sessionValue.CaptureTransactionResult;
+            result.SubscriptionTransactionId = sessionValue.SubscriptionTransactionId;
+            result.NewPaymentStatus = sessionValue.NewPaymentStatus;
+        }
+
+        /// <summary>
+        /// Builds the error messages reported for a failed PayPal API call
+        /// </summary>
+        /// <returns>Error response messages and details; the exception message if there are none</returns>
+        private static IList<string> GetPayPalApiErrors(PayPalApiException ex)
+        {
+            var errors = new List<string>();
+            if (ex.ErrorResponse != null)
+            {
+                errors.Add(string.Format("{0} - {1}",
+                    ex.ErrorResponse.Message,
+                    ex.ErrorResponse.Name));
+                if (ex.ErrorResponse.Details != null)
+                {
+                    ex.ErrorResponse.Details.ForEach(x => errors.Add(string.Format("{0} - {1}",
+                        x.Field,
+                        x.Issue)));
+                }
+            }
+            if (errors.Count == 0)
+            {
+                errors.Add(ex.Message);
+            }
+            return errors;
+        }
+
         private async Task AppendLog(string message)
         {
             if (!_isDebug || _zendatraLogger == null) return;
